The butterfly's flight cannot be tuned from the inspector. How long it lasts comes from a speed factor buried in the flight state, which gives roughly 3.3 seconds. The curve's height is used exactly as authored. The path only ever moves straight up and down. A designer who wants a shorter hop, a lower arc or a bit of side-to-side drift has to edit code or author a new curve. The wanted outcome is inspector settings for flight length, height and an optional sideways sway. Left unset, they keep today's flight exactly: same pace, same height, no sway.

Today the flight state advances its progress with `time += Time.deltaTime * 0.3f`. It sets the position to the saved start plus `Vector3.up * m_FlyCurver.Evaluate(time) * 1`, and returns to idle once `time > 1`. Two things are fixed in code. One is the pace, because 0.3 per second means the 0 to 1 range takes about 1 / 0.3 ≈ 3.3 seconds. The other is the height scale, the literal 1 that the comment itself calls the trailing factor. The motion is purely vertical. The header comment and the Execute comments both describe these fixed numbers.

I expose the flight as inspector fields next to `m_FlyCurver`, in the same `[Header]` style with Chinese labels. There is a duration in seconds, a height multiplier, an optional sway curve and a sway amplitude. The level builder only assigns `m_IdleGameObject` and `m_FlyCurver`. So every new field needs a default that reproduces today's flight: `m_FlyDuration = 1f / 0.3f`, `m_FlyHeightScale = 1f`, `m_SwayCurver = null` and `m_SwayScale = 1f`.

I state the duration in seconds rather than exposing the 0.3 speed factor. Seconds are what a designer thinks in. A "speed" of 0.3 means nothing without knowing that progress runs from 0 to 1. The step becomes `Time.deltaTime / duration`. At the default duration this is the old step up to float rounding. For a 0.02 second frame the old step is 0.006, and 0.02 / 3.3333333 is also 0.006.

Dividing by a designer-supplied number needs a floor. A duration of 0 would give an infinite step, or NaN when `Time.deltaTime` is 0 on a paused frame, and NaN never compares greater than 1, so the butterfly would never leave the fly state. A negative duration would run progress backwards forever. I add a private `GetFlyDuration()` that returns `Mathf.Max(m_FlyDuration, MIN_FLY_DURATION)`, with a small local constant of 0.05 seconds. A bad value then becomes a very quick hop and not a stuck butterfly.

I considered clamping in an `OnValidate`. `BF_Base` might already declare that Unity message, though, which would still have to be checked. Values assigned from code, as the level builder does, would also bypass it. Clamping at the point of use covers both cases.

The position maths moves into a private `EvaluateFlyOffset(float t)`, so Execute stays a two-line step-and-place. The helper returns `Vector3.up * m_FlyCurver.Evaluate(t) * m_FlyHeightScale`. When a sway curve is present and has keys, it also adds `Vector3.right * m_SwayCurver.Evaluate(t) * m_SwayScale`. I check `length > 0` as well as null. Unity usually gives serialized curve fields an empty curve rather than null when a component is added in the editor. An empty curve evaluates to 0 anyway, but the explicit check makes it clear that "no sway" is the normal default. Sway uses world right, the same frame as the existing world-up flight, so the two axes stay consistent.

The position is still absolute from `m_OldTransform.Position` each frame, so offsets never accumulate. On exit `StopParent` still restores the saved transform. However far the sway or scaled height carries the butterfly, it lands back where it started. That keeps the "ends where it began" promise in the header comment true.

Take an example with the level's curve, keys (0,0), (0.5,2) and (1,0). At progress 0.5 the current code places the butterfly 2 units above its start. With defaults the new code gives the same (0,2,0). With `m_FlyHeightScale = 0.5` it gives (0,1,0). With a sway curve worth 0.3 at 0.5 and `m_SwayScale = 2` it gives (0.6,2,0). With `m_FlyDuration = 2`, progress 0.5 is reached after one second instead of about 1.67 seconds.

The final frame still evaluates the curve at a progress slightly above 1 before the state change fires, exactly as now. The default clamp wrap mode returns the last key there, and the restore in Exit snaps the butterfly home right after. I leave that alone. The tap sound, idle state, animator calls and the `time > 1` exit test are untouched, so the test expecting `anim=idle@` at rest is unaffected.

The comments need mending. The file header no longer promises a fixed 3.3 seconds or a purely vertical path; it describes the default. The Execute comments about scaling by 0.3 and the trailing factor of 1 would become false. They are replaced by a comment saying progress runs over `m_FlyDuration` seconds, with the default matching the old pace, and that the offset is absolute from the saved start.

A test should pin down four things with a known curve. Default fields must give the same positions as before at a few progress values. The height multiplier must scale only y. A set sway curve must move only x. A duration of 0 or below must still finish the flight and return to idle instead of hanging.

@@ -1,8 +1,9 @@
 /*
- * Butterfly whose idle state waits for a tap, then flies along a large vertical curve for about
- * 3.3 seconds before returning to idle. On entry FlyState switches the animator to fly and saves
- * the parent and transform. On exit it restores both and crossfades back to idle, so the flight
- * ends where it began.
+ * Butterfly whose idle state waits for a tap, then flies along a large vertical curve for
+ * m_FlyDuration seconds (about 3.3 by default) before returning to idle. The height can be scaled
+ * and an optional horizontal sway curve can be layered on top. On entry FlyState switches the
+ * animator to fly and saves the parent and transform. On exit it restores both and crossfades
+ * back to idle, so the flight ends where it began however far it strayed.
  */
 using UnityEngine;
 
@@ -13,8 +14,17 @@
     public Animator        m_IdleGameObject     = null;
     [Header("飞行曲线，幅度大")]
     public AnimationCurve  m_FlyCurver          = null;
+    [Header("飞行时长（秒）")]
+    public float           m_FlyDuration        = 1f / 0.3f;
+    [Header("飞行高度倍数")]
+    public float           m_FlyHeightScale     = 1f;
+    [Header("横向摆动曲线，可为空")]
+    public AnimationCurve  m_SwayCurver         = null;
+    [Header("横向摆动幅度")]
+    public float           m_SwayScale          = 1f;
 
     // ----------------------- Local -------------------
+    private const float         MIN_FLY_DURATION = 0.05f;
     private Transform           m_Parent        = null;
     private SCTransform         m_OldTransform  = null;
 
@@ -41,12 +51,11 @@
 
         public override void Execute(SCTouchObject target)
         {
-            // Scaling by 0.3 stretches the curve's 0 to 1 time range over 1 / 0.3 ≈ 3.3 seconds of
-            // real time.
-            time += Time.deltaTime * 0.3f;
-            // Absolute position from the saved start each frame; the trailing factor of 1 leaves
-            // the curve height unscaled.
-            Target.Self.position = Target.m_OldTransform.Position + Vector3.up * Target.m_FlyCurver.Evaluate(time) * 1;
+            // Progress runs over the curve's 0 to 1 time range in m_FlyDuration seconds of real
+            // time; the default of 1 / 0.3 keeps the original pace of about 3.3 seconds.
+            time += Time.deltaTime / Target.GetFlyDuration();
+            // Absolute position from the saved start each frame, so offsets never accumulate.
+            Target.Self.position = Target.m_OldTransform.Position + Target.EvaluateFlyOffset(time);
             
             if (time > 1)
             {
@@ -99,4 +108,26 @@
 
         m_OldTransform.ValueTo(Self);
     }
+
+    /// <summary>
+    /// Flight length in seconds, floored so a zero or negative setting still ends the flight.
+    /// </summary>
+    private float GetFlyDuration()
+    {
+        return Mathf.Max(m_FlyDuration, MIN_FLY_DURATION);
+    }
+
+    /// <summary>
+    /// Offset from the saved start at progress t: the vertical curve scaled by the height factor,
+    /// plus a horizontal sway when a sway curve with keys is set.
+    /// </summary>
+    private Vector3 EvaluateFlyOffset(float t)
+    {
+        Vector3 offset = Vector3.up * m_FlyCurver.Evaluate(t) * m_FlyHeightScale;
+        if (m_SwayCurver != null && m_SwayCurver.length > 0)
+        {
+            offset += Vector3.right * m_SwayCurver.Evaluate(t) * m_SwayScale;
+        }
+        return offset;
+    }
 }
